The scene setup names the road blocks, background images and music tracks twice: once where the game scene hands them to RoadGenerator and GameLogic, and again where the Roads/, Backgrounds/ and Music/ resources are built. Only a comment ties the two lists together. A renamed or added entry in one place and not the other makes a lookup miss. Each list should be written down once, with the same resources and scene values as today.

Today `game()` sets `roads.roadPrefabs` to a literal `{ "flat", "start", "reset", "hill" }`, and `gl.backgroundImage` and `gl.backgroundMusic` to literals `{ "day", "night" }` and `{ "drive", "space" }`. A comment explains that these must match what `resources()` adds. In `resources()`, four hand-written `Resources.Add("Roads/...", roadBlock(...))` calls repeat the road names, each with its own bump and coin count. Two `foreach` loops repeat the background and music names over their own literal arrays. Nothing but that comment keeps the lists in step. The order of the road names matters too: `idArrays` refers to road blocks by index, so "3" means hill only because hill is fourth in `roadPrefabs`.

I want one set of tables in the class that both methods read. For the roads I keep three parallel arrays: names, bumps and coin counts. One loop in `resources()` then builds every block. That replaces the four near-identical calls and keeps the index-to-block relation in one spot. Backgrounds and music each become one array. The loops in `resources()` iterate over it, and `game()` assigns it. I could instead have `game()` read the names back out of the loaded resources. That would make the scene depend on the order `Resources` returns things, which is worse than a plain table. The dialog names "GameOver" and "Pause" stay as they are. Each is a single string next to the object it names, so there is little to gain.

`game()` runs on every load of Game and Tutorial, and each load now gets fresh arrays. If the scene handed out the static arrays themselves, a script that rewrites an entry would change later loads as well. So `game()` assigns clones, `(string[])ROAD_NAMES.Clone()` and so on. Each GameLogic and RoadGenerator still gets its own array with the same contents as before. The idArrays comment still holds: the road table has four entries, so the ids 0 to 3 stay valid. I reword the background comment, since the names are now taken from the shared tables rather than merely matching them.

Some examples. Index 3 of the road table is "hill" with bump 2 and 3 coins. Before and after, `resources()` registers "Roads/hill" as a block named hill whose middle control points sit at height 2, with coins at x 3, 4 and 5. Index 1 gives "Roads/start", flat with no coins, as before. The registration order stays flat, start, reset, hill. For backgrounds, "night" still yields the key "Backgrounds/night" holding a sprite named night0. `gl.backgroundImage` still reads day, night in that order.

A test should load the Game scene and check three things. `roadPrefabs` should equal flat, start, reset, hill, and each name should resolve under Roads/. `backgroundImage` and `backgroundMusic` should resolve under Backgrounds/ and Music/. Assigning into one scene's `backgroundImage` should leave the next load's array untouched.

@@ -163,7 +163,8 @@
 		GameObject road = obj("Road", null, -6, tutorial ? -11 : 1);
 		RoadGenerator roads = road.AddComponent<RoadGenerator>();
 		roads.tutorialRoad = "tutorial";
-		roads.roadPrefabs = new string[] { "flat", "start", "reset", "hill" };
+		// The Roads/ resource names, in the order idArrays refers to them.
+		roads.roadPrefabs = (string[])ROAD_NAMES.Clone();
 		// Entries 0 to 7 are 0,2; from 8 on even entries are 3,0,2 and odd ones 3,3,2, so entry 9
 		// gives 3,3,2. Every number stays within 0 to 3, the indexes of roadPrefabs.
 		roads.idArrays = new string[29];
@@ -175,10 +176,10 @@
 		gl.isTutorial = tutorial;
 		gl.roadGenerator = roads;
 		gl.backgroundRenderer = obj("Background", null, 0, 0).AddComponent<SpriteRenderer>();
-		// These names, those of backgroundMusic and the dialog names below match the Backgrounds/,
-		// Music/ and Dialogs/ resources added in resources().
-		gl.backgroundImage = new string[] { "day", "night" };
-		gl.backgroundMusic = new string[] { "drive", "space" };
+		// The Backgrounds/ and Music/ names come from the tables resources() loads them from, and
+		// the dialog names below match the Dialogs/ resources added there.
+		gl.backgroundImage = (string[])BACKGROUNDS.Clone();
+		gl.backgroundMusic = (string[])MUSIC.Clone();
 		gl.gameOverDialogName = "GameOver";
 		gl.pauseDialogName = "Pause";
 		gl.bgMusicAs = obj("Music", null, 0, 0).AddComponent<AudioSource>();
@@ -390,11 +391,19 @@
 		return go;
 	}
 
+	// The road blocks: resources() adds each as Roads/name and game() gives the names to the RoadGenerator in this
+	// order, so an entry's index is the id idArrays uses; bump and coin count go to roadBlock.
+	static readonly string[] ROAD_NAMES = { "flat", "start", "reset", "hill" };
+	static readonly float[] ROAD_BUMPS = { 0, 0, 0, 2 };
+	static readonly int[] ROAD_COINS = { 2, 0, 1, 3 };
+	// Backgrounds/ sprites and Music/ clips, named in GameLogic by game().
+	static readonly string[] BACKGROUNDS = { "day", "night" };
+	static readonly string[] MUSIC = { "drive", "space" };
+
 	static void resources() {
-		Resources.Add("Roads/flat", roadBlock("flat", 0, 2));
-		Resources.Add("Roads/start", roadBlock("start", 0, 0));
-		Resources.Add("Roads/reset", roadBlock("reset", 0, 1));
-		Resources.Add("Roads/hill", roadBlock("hill", 2, 3));
+		for (int i = 0; i < ROAD_NAMES.Length; i++) {
+			Resources.Add("Roads/" + ROAD_NAMES[i], roadBlock(ROAD_NAMES[i], ROAD_BUMPS[i], ROAD_COINS[i]));
+		}
 
 		GameObject tutorial = roadBlock("tutorial", 0, 0);
 		tutorial.transform.Find("fuel").gameObject.SetActive(true);
@@ -421,12 +430,12 @@
 		pause.SetActive(false);
 		Resources.Add("Dialogs/Pause", pause);
 
-		foreach (string name in new string[] { "day", "night" }) {
+		foreach (string name in BACKGROUNDS) {
 			// The sprite itself is named day0 or night0, as the host prints it, while the key uses
 			// the bare name.
 			Resources.Add("Backgrounds/" + name, sprites(name, 1)[0]);
 		}
-		foreach (string name in new string[] { "drive", "space" }) {
+		foreach (string name in MUSIC) {
 			AudioClip clip = new AudioClip();
 			clip.name = name;
 			Resources.Add("Music/" + name, clip);
